Titles loaded from the payment intermediary take their movement date from the registration date plus the retention days, counted purely as calendar days. That date can fall on a Saturday, Sunday or holiday, when banks do not normally credit money, so it will not match the statement.

Let the caller choose, per retorno instance, between today's calendar count, a calendar count that moves on to the next business day, and a count of business days only. The caller supplies the holidays. Without a choice, dates must stay exactly as they are. File and bank API returns are unaffected.

The movement date of an intermediary title is worked out in a very small piece of code. `dtMovimento` starts as `item.DataRegistro`, and if `item.DiasRetencao` is greater than zero it becomes the registration date plus that many days through `AddDays`. Nothing in that calculation looks at which day of the week the result falls on.

The result matters more than a single field would suggest. The comment right below the calculation says the same movement date fills credit, tariff, payment and occurrence. If the date lands on a Sunday, all four say Sunday, and whoever reconciles the titles against a bank statement is looking for a credit on a day when there probably was none.

A concrete case shows it. Take a record registered on Friday the 11th with 2 retention days. The present lines give Sunday the 13th. If the intermediary releases on the next banking day, the useful answer is Monday the 14th. If its contract counts retention in business days, Monday is the first day and Tuesday the 15th is the second, so the useful answer is Tuesday the 15th.

Those two readings are both reasonable, and nothing in the calculation tells me which one a given intermediary follows. That is why I do not want a plain on/off switch for "business days": it would have to pick one meaning and would be wrong for the other. I prefer a three-valued rule, `RegraMovimento`, with `DiasCorridos`, `ProximoDiaUtil` and `DiasUteis`.

`DiasCorridos` is the zero value, so an instance on which nobody sets `RegraDataMovimento` counts as it does now. In that branch a positive retention goes through `AddDays` and anything else returns the registration date untouched, the same condition and the same operation as today. Simply changing the calculation for everyone would be shorter, but it would shift dates for integrations that already rely on the calendar count, and titles already written off would no longer agree with a fresh query for the same period.

For where the setting lives, I considered the request object, `MV_FiltrosParametros`, since it is what `CarregarRetorno` receives. Putting it there means touching a type defined elsewhere. The class already carries one piece of intermediary state as a public property, `IntermediadorPagamentoTokenAPI`, so two more properties beside it fit the existing shape. The difference is direction: the token is read after the call, while the rule and the holidays have to be set before it, and the comments need to say so.

I nest the enum inside the class rather than placing it in the namespace. It describes only how this class dates intermediary titles, and nesting keeps it from clashing with any other type of the same name in the surrounding namespace.

Weekends can be derived from the date, but holidays cannot. National, state and municipal calendars differ, and a hard-coded table would go stale and would be wrong for somebody from the first day. So `Feriados` is a collection the caller fills in. Leaving it null means only Saturdays and Sundays are non-business days, which is already a useful setting. The comparison uses the `Date` part on both sides, so a registration timestamp in the middle of the afternoon still matches a holiday stored at midnight.

The arithmetic itself keeps the time of day, because it only ever adds whole days to the original value or passes it through `AddDays` as now. I see no reason to truncate it under the new rules when the present calculation does not. The retention parameter is a `double` because that is what `AddDays` accepts, so any type of `DiasRetencao` that compiles today converts implicitly. Counting business days compares a whole-number counter against it, which works for the same range of values.

Holidays have to be checked repeatedly, not once. With the same Friday the 11th record and Monday the 14th listed in `Feriados`, `ProximoDiaUtil` starts at Sunday the 13th, passes Monday and stops on Tuesday the 15th. `DiasUteis` reaches Tuesday the 15th as its first business day and Wednesday the 16th as its second. A single "if weekend, add one or two days" adjustment would stop on the holiday, so `AvancarParaDiaUtil` loops until `EhDiaUtil` accepts the day.

Records with zero or negative retention need a decision. Today they keep the registration date, and under `DiasCorridos` they still do. Under the other two rules the promise is that the movement date is a business day, so a record registered on Saturday the 12th with no retention moves to Monday the 14th. In `DiasUteis` the counting loop does not run at all in that case, which is why a final call to `AvancarParaDiaUtil` follows it. When the loop does run, the date already sits on a business day and that last call changes nothing. One visible consequence is that zero and one retention days from a Saturday both give Monday; that is correct, since Monday is the first business day available.

The bank API path stays out of this. There the credit date is the payment date, not a registration date with retention added, so there is no count to choose between. Moving it would alter a date the bank itself supplies. Since the two new properties sit on the class and not on one path, a reader could easily assume they apply everywhere, so I state the limit in the comment on `CarregarRetorno` and again where the API mapping describes `DataCredito`. The file path is delegated to its own reader and does not see these properties either.

The comment beside the calculation also has to change. Its example, the 10th with 2 retention days becoming the 12th, is only true for one of the three rules once the choice exists, and it claims that zero or negative days always leave the registration date as is. I replace it with the Friday example, because that one gives a different result for each rule and explains the choice better than a description would. The zero-day behaviour moves to the helper that decides it.

A test should pin the default first: Friday the 11th with 2 days gives Sunday the 13th when nothing is set, and a Saturday with zero days stays on Saturday. Then the same Friday record should give Monday the 14th under `ProximoDiaUtil` and Tuesday the 15th under `DiasUteis`, the 15th and 16th when Monday is a holiday, and Monday the 14th for the zero-day Saturday under both rules. A holiday stored with a different time of day is worth one case as well. The calculation is private and sits behind a live intermediary query, so such a test would probably need a substitute for that client; I leave the helper private and do not widen the public surface just for that.

@@ -3,7 +3,9 @@
  * the request to the file reader, the payment intermediary or the bank API. Each source's records
  * are mapped into titles marked with the API layout. When nothing relevant comes back, a warning
  * is shown in the request's UpdatePanel. The intermediary path also stores its API token on this
- * instance, so callers read it after the call.
+ * instance, so callers read it after the call. That path dates each title by the registration date
+ * plus the retention days; RegraDataMovimento and Feriados, set before the call, choose how weekends
+ * and holidays count in that date.
  */
 using Jalritor.Boleto.Cobranca.Retorno.Arquivos;
 using Jalritor.Boleto.Cobranca.Retorno.Entidades;
@@ -23,7 +25,43 @@
         public string IntermediadorPagamentoTokenAPI { get; set; }
 
         /// <summary>
+        /// How the intermediary path turns the registration date and the retention days into the
+        /// movement date.
+        /// </summary>
+        public enum RegraMovimento
+        {
+            /// <summary>
+            /// Counts calendar days; the date may fall on a weekend or holiday.
+            /// </summary>
+            DiasCorridos = 0,
+
+            /// <summary>
+            /// Counts calendar days, then moves a date that falls on a weekend or holiday to the
+            /// next business day.
+            /// </summary>
+            ProximoDiaUtil = 1,
+
+            /// <summary>
+            /// Counts business days only, skipping weekends and holidays.
+            /// </summary>
+            DiasUteis = 2
+        }
+
+        /// <summary>
+        /// Read only by the intermediary path; set it before calling CarregarRetorno. The default
+        /// is DiasCorridos.
+        /// </summary>
+        public RegraMovimento RegraDataMovimento { get; set; }
+
+        /// <summary>
+        /// Holidays that ProximoDiaUtil and DiasUteis treat as non-business days; the time of day
+        /// is ignored. When null, only Saturdays and Sundays are non-business days.
+        /// </summary>
+        public ICollection<System.DateTime> Feriados { get; set; }
+
+        /// <summary>
         /// Any TipoRetorno value not handled here yields an empty list, not an exception.
+        /// RegraDataMovimento and Feriados affect only TipoRetorno.IntermediadorPagamentos.
         /// </summary>
         public List<MV_Titulos> CarregarRetorno(MV_FiltrosParametros filtrosParametros)
         {
@@ -45,7 +83,8 @@
 
         /// <summary>
         /// Every intermediary record becomes a written-off title. This path returns an empty list
-        /// after showing a warning when the query finds nothing.
+        /// after showing a warning when the query finds nothing. The movement date of each title
+        /// follows RegraDataMovimento.
         /// </summary>
         private List<MV_Titulos> CarregarRetornoIntermediadorPagamentos(MV_FiltrosParametros filtrosParametros)
         {
@@ -78,12 +117,10 @@
                     };
 
                     // Applies the retention period as the movement date. For example, a record
-                    // registered on the 10th with 2 retention days moves to the 12th. With zero or
-                    // negative days, the registration date is used as is.
-                    var dtMovimento = item.DataRegistro;
-
-                    if (item.DiasRetencao > 0)
-                        dtMovimento = item.DataRegistro.AddDays(item.DiasRetencao);
+                    // registered on Friday the 11th with 2 retention days moves to Sunday the 13th
+                    // with DiasCorridos, to Monday the 14th with ProximoDiaUtil and to Tuesday the
+                    // 15th with DiasUteis.
+                    var dtMovimento = CalcularDataMovimento(item.DataRegistro, item.DiasRetencao);
 
                     // The same movement date fills credit, tariff, payment and occurrence. Because
                     // the layout is API, DataFiltro returns this date through DataOcorrencia.
@@ -107,6 +144,51 @@
         }
 
         /// <summary>
+        /// Applies RegraDataMovimento. With zero or negative days, DiasCorridos keeps the
+        /// registration date as is, while the other rules still move it off a weekend or holiday.
+        /// </summary>
+        private System.DateTime CalcularDataMovimento(System.DateTime dataRegistro, double diasRetencao)
+        {
+            var dtMovimento = dataRegistro;
+
+            if (RegraDataMovimento == RegraMovimento.DiasUteis)
+            {
+                for (int dia = 0; dia < diasRetencao; dia++)
+                    dtMovimento = AvancarParaDiaUtil(dtMovimento.AddDays(1));
+
+                // Only matters when there was no day to count.
+                return AvancarParaDiaUtil(dtMovimento);
+            }
+
+            if (diasRetencao > 0)
+                dtMovimento = dataRegistro.AddDays(diasRetencao);
+
+            if (RegraDataMovimento == RegraMovimento.ProximoDiaUtil)
+                dtMovimento = AvancarParaDiaUtil(dtMovimento);
+
+            return dtMovimento;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is a business day, otherwise the next one that is.
+        /// </summary>
+        private System.DateTime AvancarParaDiaUtil(System.DateTime data)
+        {
+            while (!EhDiaUtil(data))
+                data = data.AddDays(1);
+
+            return data;
+        }
+
+        private bool EhDiaUtil(System.DateTime data)
+        {
+            if (data.DayOfWeek == System.DayOfWeek.Saturday || data.DayOfWeek == System.DayOfWeek.Sunday)
+                return false;
+
+            return Feriados == null || !Feriados.Any(x => x.Date == data.Date);
+        }
+
+        /// <summary>
         /// Maps every bank record to a title, settled or not; only settled records are marked for
         /// write-off.
         /// </summary>
@@ -129,7 +211,8 @@
                 foreach (var item in lBoletos)  // Regra para baixar o Titulo
 
                 {
-                    // DataCredito takes the payment date. ValorPago, ValorRecebido and Valor all
+                    // DataCredito takes the payment date as the bank sent it; RegraDataMovimento
+                    // does not apply here. ValorPago, ValorRecebido and Valor all
                     // take item.Valor, while ValorTitulo takes the record's current value.
                     tRetorno = new MV_Titulos()
                     {
